While a jackpot tween is running after a spin, a bet or line change shifts the number on screen by the wrong amount whenever the line count moves by more than one step or goes down. The HUD guesses the previous line count from the new one instead of knowing what it last showed. The tiny, huge and flash labels should move by the true change in total bet for any bet or line change, up or down, one step or many. The three labels should also keep following the same rules, with flash mirroring huge.

The jackpot labels show the total bet times a multiplier, plus an amount the player has added. A spin starts 20-second tweens towards new targets. If the bet or the line count changes while such a tween is still attached, OnTotalBetChanged starts a replacement tween. Its starting point is the number currently shown, shifted by newTotalBet * multi - oldTotalBet * multi. Its target is the new base plus the add. So the starting value is only right when oldTotalBet really is the total bet the label was built from.

For bet changes this mostly holds, because OnBetChanged receives the old per-line bet and scales it by the current line count. For line changes it does not. OnLinesCountUpdated receives only the new count. It treats every update as a one-line step upwards, with count 1 taken to mean the count wrapped from GameData.max_lines at the current level. Any other movement makes the old total wrong: a jump of several lines, a step down, or a wrap after the level, and with it max_lines, has changed.

Take a bet of 10 and multiHuge of 500, with a spin tween running. If the count goes from 3 to 5 in one update, the present code compares 40 with 50. It shifts the shown huge number by 5000 instead of 10000, so the number lands 5000 short and then drifts up to the correct target over the time left. If the count goes from 5 down to 4, the present code compares 30 with 40 and shifts the number up by 5000 when it should go down by 5000. The starting point is then 10000 too high, and the label visibly counts down towards its target. When no tween is attached, the label is simply overwritten with the new value, so the error only shows during a running tween. That case covers the 20 seconds after every spin, which is when players tend to fiddle with bets.

The cure is to stop inferring the old total. I keep a field, shownTotalBet, holding the total bet the labels were last computed for. InitValues sets it from the player's last bet times last bet lines. OnStartSpin sets it again when it computes the spin's targets from the same product. Every bet or line change then only needs to supply the new total: OnBetChanged passes newValue times the current line count, and OnLinesCountUpdated passes count times the current bet. OnTotalBetChanged takes the old total from the field, returns early if nothing changed, stores the new total and retargets. With that, neither the wrap guess nor GameData.max_lines is needed in this path any more.

I also considered keeping the two-argument shape and only tracking the old line count. That would fix lines but leave two sources of truth, the bet event's oldValue and a tracked count, which could still disagree. A single stored total is simpler and covers both events the same way. OnBetChanged keeps its signature, since it must still match Player.onPlayerBetChanged, and its oldValue parameter simply goes unused.

The second half of the work is the triplication. The tiny, huge and flash labels each carry their own copy of the same set, tween and retarget logic in OnStartSpin, the two init handlers, OnTotalBetChanged and InitValues. Flash is meant to mirror huge, using multiHuge and the huge add, and that only holds as long as every copy is edited in step. Touching OnTotalBetChanged means touching all three copies anyway. So I move the per-label work into a few private helpers and call them once per label. CurrentTotalBet returns last bet times last bet lines. SetJackpotLabel writes a value if the label is active. ResetJackpotLabel destroys any tween and writes a value. TweenJackpotLabel starts from the parsed current text. BeginJackpotTween starts a tween for the time left and attaches the finish handler. RetargetJackpotLabel either writes the label at once or shifts and retargets. The flash calls then differ from the huge calls only by the label passed in.

One detail comes along with this. The replacement tween started during a retarget currently discards its TweenValue without calling SetOnFinished. TweenValue.BeginUILabel probably reuses the component already on the label, so the spin's finish handler may survive. Whether it does still has to be checked. The rule that an attached TweenValue means a running tween rests on that handler destroying the component. Routing both the spin tweens and the retarget tweens through BeginJackpotTween attaches the handler every time, so the rule no longer depends on how BeginUILabel treats existing callbacks. SetOnFinished replaces rather than adds, so attaching it again to a reused component does no harm.

The arithmetic is kept exactly as it is. The retarget start stays as the parsed text plus newTotalBet * multi minus oldTotalBet * multi, in that order, and the spin targets stay as the total bet times the multiplier plus the donate value. The init handlers still show the base value without the add, and they still call Destroy on whatever GetComponent returns, as today. All labels still use the "{0:0}" format, so float.Parse on their text keeps working. The huge label still reads "12500" for a total bet of 25 with multiHuge at 500.

Some edge cases. If a bet or line change arrives while the labels are inactive, shownTotalBet is still updated, so the next active display starts from the right baseline. If the bet event fires with equal old and new values, the new total equals the stored one and nothing happens, as before. OnInitTinyJackpot and OnInitHugeJackpot redraw from the current total, which the stored total should already match, so they leave it alone. That way a tiny reset does not silently move the baseline the huge label is still tweening from.

The jackpot labels are still dereferenced without null checks, now inside the helpers, so the comment on InitValues stays true. I extend it to say that InitValues also records the starting total. The header comment gains a sentence on how bet and line changes are measured. The comment that tied destroying finished tweens to OnTotalBetChanged moves onto BeginJackpotTween and names RetargetJackpotLabel, which now does the attached-tween check.

Under the new lines, the 3-to-5 example compares 30 with 50 and shifts the shown huge number by 10000. The 5-to-4 example compares 50 with 40 and shifts it down by 5000. In both cases the tween starts where the label would have been with the new total and runs to the unchanged target. The ordinary single-step increase and the wrap from max_lines to 1 give the same old and new totals as before, so they behave exactly as today.

A test should set multiHuge to 500 and a bet of 10 on 3 lines, spin, and then report a line count of 5 in one update. It should check that the huge label's tween starts from the previously shown value plus 10000 and targets 25000 plus the huge add. A second case should step the lines down and check the start moves down by the matching amount. A third should check that the flash label gets the same values as the huge one.

Callers elsewhere use only public fields: multiTiny, multiHuge, the labels, the particle systems, expProgress and the light tweens. None of them change name or type, and the test setup that assigns them keeps working.

@@ -3,7 +3,9 @@
  * Start subscribes to static Player and UISlotController events and OnDestroy removes the same
  * handlers. Value changes animate through TweenValue components. A jackpot label shows total bet
  * (last bet × lines) times a multiplier plus an amount the player has added. A spin starts
- * 20-second jackpot tweens, and bet or line changes retarget any tween still running.
+ * 20-second jackpot tweens, and bet or line changes retarget any tween still running. Bet and line
+ * changes are measured against the total bet the labels were last computed for, so steps of any
+ * size or direction move the labels by the right amount.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 	/// </summary>
 	private float timeToEndTweenJackpot = 0;
 
+	/// <summary>
+	/// Total bet (last bet × lines) the jackpot labels were last computed for. Bet and line changes
+	/// are measured against it instead of being guessed from the event arguments.
+	/// </summary>
+	private float shownTotalBet = 0;
+
 	void Update() 
 	{
 		if(timeToEndTweenJackpot > 0)
@@ -71,143 +79,122 @@
 
 		timeToEndTweenJackpot = 20;
 
-		if(tinyJackpotAmountLabel.gameObject.activeSelf)
+		// The spin's targets use the current total bet, so later bet and line changes are measured
+		// from it.
+		float totalBet = CurrentTotalBet();
+		shownTotalBet = totalBet;
+
+		TweenJackpotLabel(tinyJackpotAmountLabel, totalBet * multiTiny + tinyJackpotDonateValue);
+		TweenJackpotLabel(hugeJackpotAmountLabel, totalBet * multiHuge + hugeJackpotDonateValue);
+		// The flash label mirrors the huge jackpot, using multiHuge and the huge add.
+		TweenJackpotLabel(flashJackpotAmountLabel, totalBet * multiHuge + hugeJackpotDonateValue);
+	}
+	
+	private void OnInitTinyJackpot()
+	{
+		// Stops any running tween and shows the base value without the player's add.
+		ResetJackpotLabel(tinyJackpotAmountLabel, CurrentTotalBet() * multiTiny);
+	}
+	
+	private void OnInitHugeJackpot()
+	{
+		ResetJackpotLabel(hugeJackpotAmountLabel, CurrentTotalBet() * multiHuge);
+		ResetJackpotLabel(flashJackpotAmountLabel, CurrentTotalBet() * multiHuge);
+	}
+	
+	private void OnEndTweenJackpot(TweenValue tv)
+	{
+		Destroy(tv);
+	}
+
+	private void OnBetChanged(float oldValue, float newValue)
+	{
+		// The event carries per-line bets, so the new one is scaled by the current line count into
+		// a total bet; the old total comes from shownTotalBet.
+		OnTotalBetChanged(newValue * World.player.get_last_bet_lines());
+	}
+
+	private void OnLinesCountUpdated(int count)
+	{
+		// Only the new count is needed; the old total comes from shownTotalBet, so jumps, steps
+		// down and wraps are all measured correctly.
+		OnTotalBetChanged(count * World.player.get_last_bet());
+	}
+
+	private void OnTotalBetChanged(float newTotalBet)
+	{
+		float oldTotalBet = shownTotalBet;
+		if(oldTotalBet == newTotalBet)
+			return;
+
+		shownTotalBet = newTotalBet;
+
+		RetargetJackpotLabel(tinyJackpotAmountLabel, multiTiny, World.player.get_tiny_jackpot_add(), oldTotalBet, newTotalBet);
+		RetargetJackpotLabel(hugeJackpotAmountLabel, multiHuge, World.player.get_huge_jackpot_add(), oldTotalBet, newTotalBet);
+		// The flash label mirrors the huge jackpot.
+		RetargetJackpotLabel(flashJackpotAmountLabel, multiHuge, World.player.get_huge_jackpot_add(), oldTotalBet, newTotalBet);
+	}
+
+	private float CurrentTotalBet()
+	{
+		return World.player.get_last_bet() * World.player.get_last_bet_lines();
+	}
+
+	private void SetJackpotLabel(UILabel label, float value)
+	{
+		if(label.gameObject.activeSelf)
+		{
+			label.text = string.Format("{0:0}", value);
+		}
+	}
+
+	private void ResetJackpotLabel(UILabel label, float value)
+	{
+		if(label.gameObject.activeSelf)
+		{
+			Destroy(label.GetComponent<TweenValue>());
+			label.text = string.Format("{0:0}", value);
+		}
+	}
+
+	private void TweenJackpotLabel(UILabel label, float target)
+	{
+		if(label.gameObject.activeSelf)
 		{
 			// Starts from the number currently shown, which parses because labels are written with
 			// "{0:0}".
-			TweenValue tv = TweenValue.BeginUILabel(tinyJackpotAmountLabel.gameObject, tinyJackpotAmountLabel.transform, timeToEndTweenJackpot, float.Parse(tinyJackpotAmountLabel.text), 
-			                                        World.player.get_last_bet() * World.player.get_last_bet_lines() * multiTiny + tinyJackpotDonateValue, 
-			                                        "{0:0}");		
-			// Destroying the finished tween matters because OnTotalBetChanged treats an attached
-			// TweenValue as a tween still running.
-			tv.SetOnFinished(delegate() { OnEndTweenJackpot(tv); });
-		}
-		
-		if(hugeJackpotAmountLabel.gameObject.activeSelf)
-		{
-			TweenValue tv = TweenValue.BeginUILabel(hugeJackpotAmountLabel.gameObject, hugeJackpotAmountLabel.transform, timeToEndTweenJackpot,  float.Parse(hugeJackpotAmountLabel.text), 
-			                                        World.player.get_last_bet() * World.player.get_last_bet_lines() * multiHuge + hugeJackpotDonateValue, 
-			                                        "{0:0}");
-			tv.SetOnFinished(delegate() { OnEndTweenJackpot(tv); });
-		}
-
-		if(flashJackpotAmountLabel.gameObject.activeSelf)
-		{
-			// The flash label mirrors the huge jackpot, using multiHuge and the huge add.
-			TweenValue tv = TweenValue.BeginUILabel(flashJackpotAmountLabel.gameObject, flashJackpotAmountLabel.transform, timeToEndTweenJackpot,  float.Parse(flashJackpotAmountLabel.text), 
-			                                        World.player.get_last_bet() * World.player.get_last_bet_lines() * multiHuge + hugeJackpotDonateValue, 
-			                                        "{0:0}");
-			tv.SetOnFinished(delegate() { OnEndTweenJackpot(tv); });
-		}
-	}
-	
-	private void OnInitTinyJackpot()
-	{
-		if(tinyJackpotAmountLabel.gameObject.activeSelf)
-		{
-			// Stops any running tween and shows the base value without the player's add.
-			Destroy(tinyJackpotAmountLabel.GetComponent<TweenValue>());
-			tinyJackpotAmountLabel.text = string.Format("{0:0}", World.player.get_last_bet() * World.player.get_last_bet_lines() * multiTiny);
-		}
-	}
-	
-	private void OnInitHugeJackpot()
-	{
-		if(hugeJackpotAmountLabel.gameObject.activeSelf)
-		{
-			Destroy(hugeJackpotAmountLabel.GetComponent<TweenValue>());
-			hugeJackpotAmountLabel.text = string.Format("{0:0}", World.player.get_last_bet() * World.player.get_last_bet_lines() * multiHuge);
-		}
-
-		if(flashJackpotAmountLabel.gameObject.activeSelf)
-		{
-			Destroy(flashJackpotAmountLabel.GetComponent<TweenValue>());
-			flashJackpotAmountLabel.text = string.Format("{0:0}", World.player.get_last_bet() * World.player.get_last_bet_lines() * multiHuge);
-		}
-	}
-	
-	private void OnEndTweenJackpot(TweenValue tv)
-	{
-		Destroy(tv);
-	}
-
-	private void OnBetChanged(float oldValue, float newValue)
-	{
-		// The event carries per-line bets, so both are scaled by the current line count into total
-		// bets.
-		OnTotalBetChanged(oldValue * World.player.get_last_bet_lines(), newValue * World.player.get_last_bet_lines());
-	}
-
-	private void OnLinesCountUpdated(int count)
-	{
-		// Treats each update as a one-line step; count 1 means the count wrapped from max_lines.
-		// At level 3 with bet 10, count 1 compares 50 with 10, and count 3 compares 20 with 30.
-		if (count==1) 
-		{
-			OnTotalBetChanged(GameData.max_lines(World.player.get_level()) * World.player.get_last_bet(), count * World.player.get_last_bet());
-		} 
+			BeginJackpotTween(label, float.Parse(label.text), target);
+		}
+	}
+
+	private void RetargetJackpotLabel(UILabel label, int multi, float add, float oldTotalBet, float newTotalBet)
+	{
+		if(!label.gameObject.activeSelf)
+			return;
+
+		// With no tween attached the label is set at once; otherwise the shown number is shifted by
+		// the change in base value and a new tween runs to the new target for the time left.
+		if(label.GetComponent<TweenValue>() == null)
+		{
+			label.text = string.Format("{0:0}", newTotalBet * multi + add);
+		}
 		else
 		{
-			OnTotalBetChanged((count-1) * World.player.get_last_bet(), count * World.player.get_last_bet());
-		}
-	}
-
-	private void OnTotalBetChanged(float oldTotalBet, float newTotalBet)
-	{
-		if(oldTotalBet == newTotalBet)
-			return;
-
-		if(tinyJackpotAmountLabel.gameObject.activeSelf)
-		{
-			// With no tween attached the label is set at once; otherwise a new tween replaces the
-			// target for the time left.
-			if(tinyJackpotAmountLabel.GetComponent<TweenValue>() == null)
-			{
-				tinyJackpotAmountLabel.text = string.Format("{0:0}", newTotalBet * multiTiny + World.player.get_tiny_jackpot_add());
-			}
-			else
-			{
-				TweenValue tv = TweenValue.BeginUILabel(tinyJackpotAmountLabel.gameObject, tinyJackpotAmountLabel.transform, timeToEndTweenJackpot, 
-				                                        float.Parse(tinyJackpotAmountLabel.text) + newTotalBet * multiTiny - oldTotalBet * multiTiny, 
-				                                        newTotalBet * multiTiny + World.player.get_tiny_jackpot_add(), 
-				                                        "{0:0}");
-			}
-		}
-		
-		if(hugeJackpotAmountLabel.gameObject.activeSelf)
-		{
-			if(hugeJackpotAmountLabel.GetComponent<TweenValue>() == null)
-			{
-				hugeJackpotAmountLabel.text = string.Format("{0:0}", newTotalBet * multiHuge + World.player.get_huge_jackpot_add());
-			}
-			else
-			{
-				TweenValue tv = TweenValue.BeginUILabel(hugeJackpotAmountLabel.gameObject, hugeJackpotAmountLabel.transform, timeToEndTweenJackpot, 
-				                                        float.Parse(hugeJackpotAmountLabel.text) + newTotalBet * multiHuge - oldTotalBet * multiHuge, 
-				                                        newTotalBet * multiHuge + World.player.get_huge_jackpot_add(), 
-				                                        "{0:0}");
-			}		
-		}
-		
-		if(flashJackpotAmountLabel.gameObject.activeSelf)
-		{
-			if(flashJackpotAmountLabel.GetComponent<TweenValue>() == null)
-			{
-				flashJackpotAmountLabel.text = string.Format("{0:0}", newTotalBet * multiHuge + World.player.get_huge_jackpot_add());
-			}
-			else
-			{
-				TweenValue tv = TweenValue.BeginUILabel(flashJackpotAmountLabel.gameObject, flashJackpotAmountLabel.transform, timeToEndTweenJackpot, 
-				                                        float.Parse(flashJackpotAmountLabel.text) + newTotalBet * multiHuge - oldTotalBet * multiHuge, 
-				                                        newTotalBet * multiHuge + World.player.get_huge_jackpot_add(), 
-				                                        "{0:0}");
-			}
-		}
+			BeginJackpotTween(label, float.Parse(label.text) + newTotalBet * multi - oldTotalBet * multi, newTotalBet * multi + add);
+		}
+	}
+
+	private void BeginJackpotTween(UILabel label, float from, float to)
+	{
+		TweenValue tv = TweenValue.BeginUILabel(label.gameObject, label.transform, timeToEndTweenJackpot, from, to, "{0:0}");
+		// Destroying the finished tween matters because RetargetJackpotLabel treats an attached
+		// TweenValue as a tween still running.
+		tv.SetOnFinished(delegate() { OnEndTweenJackpot(tv); });
 	}
 
 	/// <summary>
 	/// The jackpot labels are dereferenced without null checks, unlike the other labels, so they
-	/// must be assigned.
+	/// must be assigned. Also records the total bet the jackpot labels start from.
 	/// </summary>
 	void InitValues()
 	{
@@ -230,21 +217,10 @@
 		}
 
 		//Jackpot
-		float jackpot = World.player.get_last_bet() * World.player.get_last_bet_lines();
-		if(tinyJackpotAmountLabel.gameObject.activeSelf)
-		{
-			tinyJackpotAmountLabel.text = string.Format("{0:0}", jackpot * multiTiny + World.player.get_tiny_jackpot_add());
-		}
-		
-		if(hugeJackpotAmountLabel.gameObject.activeSelf)
-		{
-			hugeJackpotAmountLabel.text = string.Format("{0:0}", jackpot * multiHuge + World.player.get_huge_jackpot_add());
-		}
-		
-		if(flashJackpotAmountLabel.gameObject.activeSelf)
-		{
-			flashJackpotAmountLabel.text = string.Format("{0:0}", jackpot * multiHuge + World.player.get_huge_jackpot_add());
-		}
+		shownTotalBet = CurrentTotalBet();
+		SetJackpotLabel(tinyJackpotAmountLabel, shownTotalBet * multiTiny + World.player.get_tiny_jackpot_add());
+		SetJackpotLabel(hugeJackpotAmountLabel, shownTotalBet * multiHuge + World.player.get_huge_jackpot_add());
+		SetJackpotLabel(flashJackpotAmountLabel, shownTotalBet * multiHuge + World.player.get_huge_jackpot_add());
 	}
 
 	public void OnExperienceChanged(float value)
